The connector uses the stored authentication GUID exactly as it was typed or pasted. A GUID with stray spaces, in braces, or without hyphens goes to the service in that form, and a setting of only spaces counts as present. Users should be able to enter a GUID in any common written form and have it sent in the usual hyphenated form. A plain hyphenated GUID must be sent unchanged. A blank setting should count as missing. When the stored value is no GUID at all, the credential check should say so without contacting the service.

GetAuthenticationGuid copies the stored setting into its out value and then asks only whether that setting is null or empty. Nothing looks at the shape of the value. Its own summary admits the consequence: a setting of two spaces returns true and is sent on to the service. The same holds for anything else a person can paste into the box, because every non-empty string counts as a usable GUID.

This matters because GUIDs travel in several written forms. Tools show them in braces, some systems drop the hyphens, and copying from a message often brings a space or a line end along. To the person entering it, each of these is the right credential. The service probably expects the plain hyphenated form, so the likely result is a refusal that looks like a wrong credential when only the punctuation differs. The setting is also a password setting, so the user probably cannot see the stray character.

The platform already knows these forms. Guid.TryParse accepts the digits alone, the hyphenated form, and the hyphenated form in braces or parentheses, and it tolerates surrounding whitespace. Leaning on it is better than stripping characters by hand, which would need its own rules for what may be removed and could turn a damaged value into something that merely looks right. The System namespace is already imported, so no new dependency comes in.

The natural place for the conversion is GetAuthenticationGuid, since it is the one internal helper that hands the GUID to whoever needs it. If I converted only inside CheckUserAuth, a braced GUID could pass the credential check and still go out in braces on a lookup. That would be worse than today, because the check would vouch for something that the real requests do not send. The signature stays as it is, so other code that calls the helper needs no change.

I want to leave alone the values that work now. A GUID already in hyphenated form must reach the service with the same characters, including letter case. Formatting every parsed GUID again would lower the case of its letters, and I have no grounds to assume that the service ignores case. So the helper first tries the trimmed value against the exact hyphenated format and keeps that text if it matches. Only the other forms are rewritten from the parsed value.

Take a made-up value, {12345678-90AB-CDEF-1234-567890ABCDEF}, with the braces. Today the out value is that text with its braces, and the method returns true. Afterwards it still returns true, but the out value is 12345678-90ab-cdef-1234-567890abcdef. The letters become lower case here because the text is produced from the parsed GUID. Without the braces but with a trailing space, the same value comes out as 12345678-90AB-CDEF-1234-567890ABCDEF, so only the space is lost.

Now take a setting of two spaces. At present the null-or-empty test lets it through, so the method returns true and the spaces count as a credential. With a whitespace test instead, the method logs its existing warning and returns false, and CheckUserAuth answers with its existing message that a valid Authentication GUID is required. That is a deliberate change for anyone calling the helper. A blank value holds nothing to authenticate with, so treating it like an empty one is the honest result.

A value such as my-key is a different case: it is present, but it is not a GUID. The helper could return false for it too, but then lookups and searches would stop sending something that they send today, and the logged warning would not tell the user what is wrong with it. I prefer that GetAuthenticationGuid keeps returning true and hands out the value as stored. Converting recognised forms is a convenience, and it should not quietly become a new gate in front of every request.

The credential check is where a clear answer helps most, because that is where a person is waiting to hear whether the setting is right. CheckUserAuth therefore tests the form after the presence test and before it starts a search. For my-key it returns Failed_Item with a message that the value is not in a recognised form, along with the layout to enter. Today the same input goes on to a test search, and the user gets whatever comes of that. The message does not repeat the entered value, since it comes from a password setting.

The check can ask the same conversion helper whether the value is readable, and it discards the converted text because GetAuthenticationGuid has already supplied it. Running the conversion twice is harmless: a hyphenated result matches the exact format on the second pass and comes back unchanged. Having one routine decide both questions means that the check and the conversion cannot disagree about what counts as a GUID. Nothing is written back to the settings either, so a saved connection keeps its stored text and is converted each time it is read.

Several comments have to move with the behaviour. The summary on GetAuthenticationGuid says that spaces are accepted, which stops being true. The summary on CheckUserAuth says that any non-empty GUID leads to a test search, and the overview at the top says that a real search confirms a GUID. Both need to mention the test of form that now comes first.

Tests should pin the value handed out for a hyphenated GUID in upper case, the same with spaces around it, one in braces, one in parentheses and one of bare digits. They should also pin that null, empty and whitespace-only settings return false, and that my-key returns true with its text untouched. For CheckUserAuth, the useful case is that my-key fails with the message about form and that no request is made. Whether the service cares about letter case in the rewritten forms still has to be checked against the real endpoint.

@@ -2,8 +2,10 @@
  * Defines the Australian Business Register connector: its identity, four registered actions, and
  * one password setting that holds the authentication GUID. Every action factory passes this
  * connector instance to its provider, so all providers share the two internal helpers,
- * GetAuthenticationGuid and CreateServiceClient. CheckUserAuth confirms a GUID by running a real
- * search for a fixed ABN and judging only the payload type that comes back. Load, Unload and
+ * GetAuthenticationGuid and CreateServiceClient. The GUID may be stored in any common written
+ * form; GetAuthenticationGuid hands it out in the hyphenated form. CheckUserAuth refuses a value
+ * that is no GUID at once, and confirms any other by running a real search for a fixed ABN and
+ * judging only the payload type that comes back. Load, Unload and
  * Heartbeat do no work and return true. Interactive authorisation is switched off because the
  * credential is a stored setting.
  */
@@ -36,6 +38,17 @@
         private const string AUTHENTICATION_GUID = "AuthenticationGuid";
 
         /// <summary>
+        /// The layout shown to the user when the stored value cannot be read as a GUID.
+        /// </summary>
+        private const string AUTHENTICATION_GUID_LAYOUT = "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx";
+
+        /// <summary>
+        /// The .NET format specifier for that same layout: 32 digits separated by hyphens, with
+        /// no braces or parentheses.
+        /// </summary>
+        private const string HYPHENATED_GUID_FORMAT = "D";
+
+        /// <summary>
         /// Each factory lambda captures this instance, so every provider created later reaches the
         /// same connector's helpers.
         /// </summary>
@@ -98,14 +111,22 @@
         }
 
         /// <summary>
-        /// The GUID is first checked for presence without a network call. Only a non-empty GUID
-        /// leads to a test search against the service.
+        /// The GUID is first checked for presence and then for form, both without a network call.
+        /// Only a value that can be read as a GUID leads to a test search against the service.
         /// </summary>
         public ActionResult CheckUserAuth(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation)
         {
             if (!GetAuthenticationGuid(context, connection_settings, out string authentication_guid))
             {
                 return new ActionResult(StatusCodes.Failed_Item, "A valid Authentication GUID is required");
+            }
+
+            // GetAuthenticationGuid passes on a value that it cannot read as a GUID. Here the user
+            // is waiting to hear whether the setting is right, so say what is wrong with it. The
+            // value itself is left out of the message because it comes from a password setting.
+            if (!TryNormaliseGuid(authentication_guid, out _))
+            {
+                return new ActionResult(StatusCodes.Failed_Item, $"The Authentication GUID is not in a recognised form. Enter it as {AUTHENTICATION_GUID_LAYOUT}");
             }
 
             try
@@ -154,20 +175,50 @@
         }
 
         /// <summary>
-        /// The out value is always assigned, even when the method returns false. The check is only
-        /// for null or empty, so a GUID of spaces such as "  " returns true and is sent on to the
-        /// service.
+        /// The out value is always assigned, even when the method returns false. A GUID in any
+        /// common written form is handed out in the hyphenated form. A null, empty or blank setting
+        /// returns false. Any other value that cannot be read as a GUID returns true and is handed
+        /// out as stored.
         /// </summary>
         internal bool GetAuthenticationGuid(IContext context, ISettings connection_settings, out string authentication_guid)
         {
-            authentication_guid = connection_settings[AUTHENTICATION_GUID].Value;
-
-            if (!string.IsNullOrEmpty(connection_settings[AUTHENTICATION_GUID].Value))
+            string stored_value = connection_settings[AUTHENTICATION_GUID].Value;
+
+            // The result is not needed here: an unreadable value stays as stored, and the service
+            // remains the judge of it.
+            TryNormaliseGuid(stored_value, out authentication_guid);
+
+            if (!string.IsNullOrWhiteSpace(stored_value))
                 return true;
 
             context.Logger.LogWarning($"A valid Authentication GUID is required");
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads a GUID in any form that Guid.TryParse accepts, such as bare digits, hyphenated, or
+        /// hyphenated in braces or parentheses, with or without surrounding whitespace. The out
+        /// value is then the hyphenated form. When the value cannot be read as a GUID, the method
+        /// returns false and the out value is the entered value unchanged.
+        /// </summary>
+        private static bool TryNormaliseGuid(string entered_value, out string normalised_value)
+        {
+            normalised_value = entered_value;
+
+            if (!Guid.TryParse(entered_value, out Guid parsed_guid))
+                return false;
+
+            string trimmed_value = entered_value.Trim();
+
+            // A value that is already hyphenated keeps its own text, so its letter case still
+            // reaches the service as stored. Guid.ToString would lower it.
+            if (Guid.TryParseExact(trimmed_value, HYPHENATED_GUID_FORMAT, out _))
+                normalised_value = trimmed_value;
+            else
+                normalised_value = parsed_guid.ToString(HYPHENATED_GUID_FORMAT);
+
+            return true;
         }
 
         /// <summary>
